The add account row in the navigation menu only partly behaves as one button. Taps on the blank space at its left and right edges, or on the thin strips above and below its content, do nothing, although the row is meant to respond anywhere. A screen reader also gets no name for the row as a whole: the icon and the caption are separate, and the icon carries no description. The whole row should respond to a tap and be presented to assistive technology as one item, named by its caption in the current language. Its look and position must stay the same.

The header comment promises that tapping anywhere on the row runs AddAccountCommand. The grid does not keep that promise, because it is created with Margin = new Thickness(35d, 5d). A margin lies outside the bounds of the view that owns it, so those 35 units on each side and 5 above and below belong to the parent. A tap recogniser on the grid never hears about touches there. To the user that space looks like part of the row, since nothing marks where the grid begins.

Take a menu 300 units wide with the row stretched across it. Under the present lines the grid covers x from 35 to 265, so a tap at x = 20 or x = 280 falls outside and nothing happens, while one at x = 150 works. With the same Thickness used as Padding, the grid covers 0 to 300 and all three taps land on it. Vertically, if the content is 30 units tall, the slot is 40 units either way. A tap 3 units from its top misses today and will hit afterwards.

Padding is the right tool because it leaves the picture alone. The space between the parent and the icon or caption is the same 35 and 5 units; only its ownership changes, and this code gives the grid no background that would make the larger bounds visible. A second recogniser on some wrapper view would also work, but it adds a layer to the tree for something a single property expresses. Making the row taller would give an even easier target, but it would push whatever sits below it, and the present look is meant to stay.

The second half of the problem is how the row presents itself to assistive technology. The icon gets a tint and is added to the grid with no accessible name, and the caption is a separate label. Nothing in these lines gives the grid a name or says that it is an element in its own right. Depending on the platform, a screen reader probably stops on the caption as plain text, or on a nameless image, rather than on the thing that can actually be activated. It is the same fault as the dead edges: the row is one control, but it is not exposed as one.

So I take both children out of the accessible tree and put the grid into it. Taking only the icon out would not be enough, because the caption could then be read once as the name of the row and again as a label. Marking the grid without hiding the children risks the same duplication on platforms that still descend into a container. Giving the icon a description of its own is the other obvious option, but it leaves two stops for a single action.

The name of the row should follow the caption instead of being looked up again. The label already binds its Text through TranslateExtension with the key AddAccount, so I bind AutomationProperties.NameProperty on the grid to the label's Text, with the label as an explicit source. If the caption resolves to "Add account", the row is named "Add account"; if the label's text later becomes "Konto hinzufügen", the name changes with it. A second translation binding would repeat the key, and a fixed string would go stale when the language changes. The explicit source also keeps this binding independent of the view model that the grid inherits.

There is little risk for the rest of the program. The menu view is still created with its parameterless constructor, and the existing test that looks up subscriptionList by name inside it touches nothing that changes here. The one thing still to check is whether code elsewhere in the view sets a margin on the grid it gets back. That would still work, but it would now add to the padding instead of replacing the old margin, so the row would shift.

A test should build the menu and find the row, then check that its Margin is zero and its Padding is 35 by 5, since that pair is what makes the edges respond. It should also check that the grid is in the accessible tree while the icon and caption are not, and that the grid's accessible name equals the caption's Text, including after that text changes. How each platform's screen reader announces and activates the row is best confirmed by hand on a device, as the properties alone do not prove it.

The header comment needs to move along with the behaviour. Its claim about tapping anywhere becomes true, and it is worth saying that this includes the blank space around the content, and that the row is exposed as one element. A short remark beside the padding matters too, because switching it back to a margin would look harmless on screen and would quietly bring the dead edges back.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the menu row for adding an account: a two-column grid with a theme-tinted "add"
- * icon on the left and a caption on the right. Tapping anywhere on the row runs AddAccountCommand
- * from the binding context the grid inherits.
+ * icon on the left and a caption on the right. Tapping anywhere on the row, including the blank
+ * space around the icon and the caption, runs AddAccountCommand from the binding context the grid
+ * inherits. Assistive technology is given the row as one element, named by the caption.
  */
 using System.Reactive.Linq;
 using Xamarin.Essentials;
@@ -35,7 +36,9 @@
             var grid = new Grid
             {
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto, *"),
-                Margin = new Thickness(35d, 5d)
+                // Padding rather than margin: the blank space has to lie inside the grid, because
+                // a margin belongs to the parent and taps on it never reach the recognizer.
+                Padding = new Thickness(35d, 5d)
             };
 
             var tap = new TapGestureRecognizer();
@@ -55,6 +58,8 @@
             // The tint follows the app theme, switching between the two resources for light and
             // dark.
             icon.SetOnAppTheme(TintImageEffect.TintColorProperty, FindResource("Text-Light"), FindResource("Text-Dark"));
+            // The icon only decorates the row and has no name of its own to read out.
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             grid.Children.Add(icon);
 
             var label = new Label
@@ -62,13 +67,29 @@
                 Style = (Style)FindResource("Paragraph"),
                 VerticalOptions = LayoutOptions.Center
             };
+            // The caption is read out as the name of the row, so it must not be read a second time.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             Grid.SetRow(label, 0);
             // Column 1 puts the caption right of the icon, which stays in column 0 by default.
             Grid.SetColumn(label, 1);
             label.SetBinding(Label.TextProperty, new TranslateExtension { Text = "AddAccount" }.ProvideValue(null));
             grid.Children.Add(label);
 
+            ExposeAsSingleElement(grid, label);
+
             return grid;
+        }
+
+        // Presents a row to assistive technology as one element that carries the caption's text as
+        // its name. The children of the row are expected to be out of the accessible tree.
+        private static void ExposeAsSingleElement(Grid row, Label caption)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            // Following the caption's text keeps the name right when the language changes. The
+            // source is explicit, so the inherited BindingContext plays no part here.
+            row.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding(nameof(Label.Text), source: caption));
         }
     }
 }
